Shaking a tree that drops nothing gives the player no answer. The shake command counts as carried out, yet it returns no message, and the code that created the command hears only about successful drops. An unsuccessful shake should be a proper outcome: the player gets the same text the command already supplies as its warning, and whoever creates the command can optionally be notified, just as they are for a drop. Successful shakes must keep their message and notification, including staying silent when the dropped item has no master entry, and existing callers must keep compiling unchanged.

Execute has two possible outcomes once it holds an obstacle, but it only handles one of them. It calls TryBreak with the current season and a power of 0, stores the answer in is_break, and does all of its reporting inside the branch for true. When TryBreak answers false, control falls straight through to the return of true. The caller learns that the command ran, and nothing else.

The cause is that response is given a message only inside that branch, and mBreakingCallback is invoked only there too. The command already owns a suitable sentence for the other case: GetWarningMessage returns the narration text ID_6000_0051. CanExecute asks CanBreak for the current season, so a caller that checks it first can probably show that warning and never reach Execute. Execute does not depend on that check, though, and TryBreak has the final word on whether anything falls. The two answers can differ if the tree changes between the check and the shake, or if a caller does not check at all.

I want the unsuccessful shake to mirror the successful one: a message first, then a notification. The message comes from GetWarningMessage itself and not from a second lookup of the same text id, so the warning before a shake and the answer after a failed one cannot drift apart. I see no text for a narrower reason in the lines I am touching, and inventing an id would depend on text data that may not exist.

One alternative is to return false when nothing drops. I reject it because the comment beside the return says true is meant for any valid obstacle, broken or not, and callers may use that result to decide whether the action took place. Another is to have Execute consult CanBreak first and leave early. That would skip the TryBreak call on a failing shake, and TryBreak may do work of its own even when it answers false. Reacting to its actual answer leaves that call exactly where it is.

For the notification I add a second callback as a trailing constructor parameter that defaults to null. FruitTreeObstacle creates the command with an obstacle and its BreakingCallback, and that two-argument call keeps compiling and simply has no miss callback. Replacing the existing callback with one that takes a bool would be more compact, but it would force that caller to change and would start calling it in situations where it has never been called.

The break branch has one case that must not be confused with a miss. If GetGathering returns null for the obstacle's SpawnGatheringId, the tree has still broken; there is just no name to put in the sentence. Today response gets no message there and the breaking callback still runs. I keep that by moving the message into a private helper that returns null when the master entry is absent. Execute assigns whatever the helper returns and then calls mBreakingCallback. The miss branch hangs on is_break alone, so a missing entry never produces the warning text.

The helper also makes Execute easier to read, because each branch becomes an assignment to response followed by a guarded callback. The lookup still happens after TryBreak, and the response is still ready before the callback runs. I care about both orders, since breaking the obstacle might affect what it holds and a callback might change the scene.

Take a tree for which TryBreak returns false, created with two arguments. Under the present lines is_break is false, response receives no message, no callback runs and the result is true. Under the new lines is_break is still false and the result is still true, but response is a ResponseModel built from the ID_6000_0051 text. With a third argument supplied, that callback runs once after the response is set, and the breaking callback does not run.

Now take a tree for which TryBreak returns true and whose gathering entry exists. Both versions format the ID_5033_0001 text with the name found through NameId, then call the breaking callback if there is one. If the entry is missing, both versions leave the response null and still make the call. The miss callback stays quiet in both of these cases.

The visible difference for existing callers is therefore limited to a failed shake now carrying a response. Code that displays any non-null response will probably show it without further work, but it is worth checking that no consumer takes a non-null response from this command to mean that something dropped. The opening comment also describes only the break outcome, so it has to cover both, and GetWarningMessage deserves a remark that its text now serves two purposes.

Tests should pin the pairing of outcome, response and callback: a failed shake returns true with the warning text and runs only the miss callback; a successful one runs only the breaking callback; a successful one without a gathering entry has a null response and still runs the breaking callback. A failed shake with no miss callback should also finish normally, because that is what the two-argument construction gives. Checking inside each callback's effects that the response was built first is harder, since the out value is held by the caller, so I would leave that order to review.

@@ -1,8 +1,9 @@
 /*
- * Shakes a tree-like obstacle to drop what it holds. Execute calls TryBreak with zero power and,
- * on a break, reports the name of the gathering the obstacle spawns before calling the breaking
- * callback. IsValid asks only for an obstacle, while CanExecute also requires it to be breakable
- * this season, with a warning message supplied for the other case.
+ * Shakes a tree-like obstacle to drop what it holds. Execute calls TryBreak with zero power. On a
+ * break it reports the name of the gathering the obstacle spawns and then calls the breaking
+ * callback; otherwise it reports the warning message and then calls the miss callback, if one was
+ * given. IsValid asks only for an obstacle, while CanExecute also requires it to be breakable this
+ * season, so a caller that skips CanExecute still gets an answer for a shake that drops nothing.
  */
 using UnityEngine;
 
@@ -15,14 +16,20 @@
 
 	private System.Action mBreakingCallback;
 
+	// Called when a shake drops nothing. May be null.
+	private System.Action mMissCallback;
+
 
 	//================================================================================
 	// オーバーライド
 	//================================================================================
-	public ObstacleShakeTreeCommand(ObstacleModel obstacle, System.Action breaking_callback)
+	// miss_callback is optional. It runs when a shake drops nothing, as breaking_callback runs on a
+	// break.
+	public ObstacleShakeTreeCommand(ObstacleModel obstacle, System.Action breaking_callback, System.Action miss_callback = null)
 	{
 		mObstacle = obstacle;
 		mBreakingCallback = breaking_callback;
+		mMissCallback = miss_callback;
 	}
 
 	public override bool Execute(out ResponseModel response)
@@ -35,16 +42,20 @@
 			bool is_break = mObstacle.TryBreak(SingletonMonoBehaviour<UserManager>.Instance.User.Time.Season, 0);
 			if (is_break)
 			{
-				GatheringMasterModel model = SingletonMonoBehaviour<MasterManager>.Instance.FarmMaster.GetGathering(mObstacle.Master.SpawnGatheringId);
-				// Without a gathering master entry no message is built, but the callback still
-				// runs.
-				if (model != null)
-				{
-					response = new ResponseModel(string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5033_0001), SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(model.NameId)));
-				}
+				response = CreateDropResponse();
 				if (mBreakingCallback != null)
 				{
 					mBreakingCallback();
+				}
+			}
+			else
+			{
+				// Nothing fell, so the player is told with the same text that CanExecute's refusal
+				// uses.
+				response = new ResponseModel(GetWarningMessage());
+				if (mMissCallback != null)
+				{
+					mMissCallback();
 				}
 			}
 			// Returns true for any valid obstacle, broken or not.
@@ -77,6 +88,10 @@
 		return Define.Scene.Farm.StateEnum.Action;
 	}
 
+	/// <summary>
+	/// Text for a tree that cannot drop anything now. Execute also answers with it when a shake
+	/// drops nothing.
+	/// </summary>
 	public override string GetWarningMessage()
 	{
 		return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0051);
@@ -95,4 +110,22 @@
 		// 落果メッセージを出す役割ですので、カウントがない場合は、実行できないようにしています。
 		return ((mObstacle != null) && mObstacle.CanBreak(SingletonMonoBehaviour<UserManager>.Instance.User.Time.Season));
 	}
+
+
+	//================================================================================
+	// 内部処理
+	//================================================================================
+	/// <summary>
+	/// Builds the message naming what fell. Returns null without a gathering master entry; the
+	/// shake still counts as a break then.
+	/// </summary>
+	private ResponseModel CreateDropResponse()
+	{
+		GatheringMasterModel model = SingletonMonoBehaviour<MasterManager>.Instance.FarmMaster.GetGathering(mObstacle.Master.SpawnGatheringId);
+		if (model == null)
+		{
+			return null;
+		}
+		return new ResponseModel(string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5033_0001), SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(model.NameId)));
+	}
 }
